In the tutorial test scene, tapping the image or base button repeatedly leaves things behind. Each image button tap adds another reaction to the popup being dismissed, so after several taps one dismissal shows the evolution footer several times over. Each base button tap leaves one more dialog component on the controller's object, even after its popup has been dismissed. Whoever is trying out popups therefore sees behaviour that depends on earlier taps. One dismissal should show the footer once, and a base button dialog should be gone after its popup is dismissed. States, delays and the dismiss log stay the same.

The scene exists so that someone can tap a button, look at a tutorial popup and tap again. That only works if the tenth tap behaves like the first, and at present it does not. Both popup buttons leave something on the controller's GameObject with every tap, and for the image button the leftovers change what the next dismissal does.

The image button handler fetches a TutorialDialogObject with GetOrAddComponent and subscribes to AsDismissPopup on it, and only then calls ShowPopup with a delay of 3000. The component is reused, but the subscription is new each time. The only thing that ends it is AddTo(this.gameObject), which waits for the whole object to be destroyed. So the handlers accumulate on one long-lived component, and each of them calls FooterShow(TutorialState.Evolution).

Take three taps made before the first popup is dismissed. Under the present lines three footer handlers are live on the same component, so the first dismissal calls FooterShow three times. Under the new lines the second tap disposes the first tap's handler and the third disposes the second's, leaving one handler and one FooterShow call for that dismissal. If the taps are spread out instead, with a dismissal after each, the present code calls FooterShow one, two and then three times, provided the dismiss observable keeps running after it fires, which it probably does. The new code calls it once each time.

The base button has the other half of the problem. It calls AddComponent on every tap and never removes the result. After four taps with every popup dismissed, the object carries four spent dialogs besides the one made on load. With the new lines each of those four is destroyed once its popup is dismissed, and only the load-time dialog remains.

For the image button I considered subscribing to the footer once in OnLoaded, beside the dismiss log. That is shorter, but it would show the evolution footer for any dismissal on that component, tapped for or not, and it relies on one subscription surviving every dismissal. I would have to check TutorialDialogObject before trusting that. Keeping the subscription per tap and holding it in a SerialDisposable, which UniRx already provides, keeps the present order of subscribing before ShowPopup and makes no such assumption. Assigning its Disposable property drops the previous handler, which is the missing step. The holder is tied to the GameObject once, in OnLoaded, so the lifetime that AddTo gave each handler is preserved without registering another entry per tap.

For the base button, reusing a single component would also stop the growth, but the comment there says a new component per tap is deliberate, and that is a separate case worth trying. Destroying the previous dialog at the start of the next tap is another option, yet it could pull the component from under a popup that is still waiting out its 2000 delay or is on screen. Tying the removal to the dialog's own dismissal avoids that: a dialog goes away only when its own popup is finished, and several pending ones do not disturb each other. Take(1) makes it a single reaction, so nothing further needs registering on the GameObject.

Removing base dialogs makes another detail matter. The image button handler looks its dialog up by type, while the object can hold several components of that type. It most likely finds the one added on load, but nothing in the handler says so, and picking up a base button dialog that is about to be destroyed would be a poor result. I therefore keep the load-time dialog in a field, resultDialog, and have the image button use it directly. The local popupComponent, which each tap also reassigned through the closure, is no longer needed.

Some things I leave alone on purpose. Fast taps on the image button still call ShowPopup once per tap, so if the dialog queues those requests, several popups may still appear, and each dismissal then shows the footer once. Ignoring taps while a popup is pending would be a different behaviour and could lock the button if a dismissal never arrives. A base dialog that is never dismissed also stays, since its popup is still in use. The "Dismiss!!" log keeps its own subscription, made on load, so it still fires before the footer handler.

One risk needs a look. Destroy takes effect at the end of the frame, so the dialog can finish the call in which it announces the dismissal. If it keeps working after that, for example on a closing animation that it drives itself, the removal could cut it short. I should confirm by hand that a base button popup closes cleanly.

A play mode check should pin three points: several image button taps followed by one dismissal give exactly one FooterShow with Evolution; a later tap and dismissal give exactly one more; and after a base button popup is dismissed and a frame has passed, the number of TutorialDialogObject components is back to what it was before the tap. It is also worth dismissing one of two pending base popups and checking that the other still appears. The two handlers become small private methods so that each lifetime rule sits beside the code it governs, and the descriptive comments are brought in line.

@@ -1,10 +1,10 @@
 /*
  * Test scene controller for trying tutorial popups and the tutorial footer. Start loads the start
  * scene as a single scene unless the active scene already has that name. OnLoaded adds a dialog
- * component and wires three buttons. The image button shows an enhancement-result popup and then
- * the evolution footer on dismiss. The base button shows an enhancement popup on a fresh
- * component. The common UI button pushes initState to the tutorial root controller and shows its
- * footer.
+ * component and wires three buttons. The image button shows an enhancement-result popup on that
+ * component and then the evolution footer, once per dismiss. The base button shows an enhancement
+ * popup on a fresh component, which is removed when its popup is dismissed. The common UI button
+ * pushes initState to the tutorial root controller and shows its footer.
  */
 using biscuit.Utils;
 using UnityEngine;
@@ -32,6 +32,14 @@
 
             private static System.Action<UniRx.Unit> cab;
             /// <summary>
+            /// The dialog added on load. Every image button tap shows its popup on it.
+            /// </summary>
+            private TutorialDialogObject resultDialog;
+            /// <summary>
+            /// Holds the footer subscription of the latest image button tap only.
+            /// </summary>
+            private readonly SerialDisposable footerOnDismiss = new SerialDisposable();
+            /// <summary>
             /// The state the common UI button sends to the tutorial root controller and to the
             /// footer.
             /// </summary>
@@ -54,30 +62,22 @@
             {
                 base.OnLoaded(data);
 
-                // Adds a dialog component on load whose dismissal is only logged.
-                var popupComponent = gameObject.AddComponent<TutorialDialogObject>();
-                popupComponent.AsDismissPopup().Subscribe(_ => {
+                this.footerOnDismiss.AddTo(this.gameObject);
+
+                // Adds the dialog component used by the image button. This subscription only logs
+                // the dismissal; the footer is subscribed on tap.
+                this.resultDialog = gameObject.AddComponent<TutorialDialogObject>();
+                this.resultDialog.AsDismissPopup().Subscribe(_ => {
                     Debug.Log("Dismiss!!");
                 });
 
                 this.imageButton.OnClickAsObservable().Subscribe(_ => {
-                    // GetOrAddComponent reuses the component added above. Each tap adds a dismiss
-                    // subscription tied to this GameObject; on dismiss it shows the evolution
-                    // footer.
-                    popupComponent = this.transform.GetOrAddComponent<TutorialDialogObject>();
-                    popupComponent.AsDismissPopup().Subscribe(unit => {
-                        var commonUIObject = this.transform.GetOrAddComponent<TutorialCommonUIObject>();
-                        commonUIObject.FooterShow(TutorialState.Evolution);
-                    }).AddTo(this.gameObject);
-                    popupComponent.ShowPopup(TutorialState.EnhancementResult, delay:3000);
+                    ShowEnhancementResultPopup();
                 });
 
                 
                 this.baseButton.OnClickAsObservable().Subscribe(_=>{
-                    // Adds a new TutorialDialogObject on every tap instead of reusing an existing
-                    // one.
-                    this.gameObject.AddComponent<TutorialDialogObject>()
-                        .ShowPopup(TutorialState.Enhancement, delay:2000);
+                    ShowEnhancementPopup();
                 });
 
                 // The common UI object is fetched once here and reused by every tap. The root
@@ -90,6 +90,33 @@
                 });
 
             }
+
+            /// <summary>
+            /// Shows the enhancement-result popup, then the evolution footer on dismiss.
+            /// </summary>
+            private void ShowEnhancementResultPopup()
+            {
+                // Assigning here disposes the previous tap's subscription, so one dismissal shows
+                // the footer once.
+                this.footerOnDismiss.Disposable = this.resultDialog.AsDismissPopup().Subscribe(_ => {
+                    var commonUIObject = this.transform.GetOrAddComponent<TutorialCommonUIObject>();
+                    commonUIObject.FooterShow(TutorialState.Evolution);
+                });
+                this.resultDialog.ShowPopup(TutorialState.EnhancementResult, delay:3000);
+            }
+
+            /// <summary>
+            /// Shows the enhancement popup on a new dialog component instead of an existing one.
+            /// </summary>
+            private void ShowEnhancementPopup()
+            {
+                var dialog = this.gameObject.AddComponent<TutorialDialogObject>();
+                // The component is only needed until its own popup is dismissed.
+                dialog.AsDismissPopup().Take(1).Subscribe(_ => {
+                    Destroy(dialog);
+                });
+                dialog.ShowPopup(TutorialState.Enhancement, delay:2000);
+            }
         }
     }
 }
